A step that restores a slider's Minimum can only ever cover one slider: the one at an index, or a single named child of a grouping. When the Minimum of several sliders in the same grouping is changed together, each child needs its own step, so the user has to undo once per child and sees the group half changed in between.

Let one undo step carry the Minimum of several named children of one grouping, each with its own stored expression. Undoing and redoing it must move all of them together. Existing single-slider steps must behave exactly as they do now.

A memento here holds an index, one stored string and, optionally, one child name. Restore takes the entry at that index and, if it is a GGrouping and a name was given, goes on to the named child. It then notes the present Expression of that slider's Minimum in a fresh memento and writes the stored string. Everything in the class is singular: one _propValue, one _propName, one write between InUndoRedo going true and false.

That shape is the cause of the gap. A change that touches the Minimum of two children of the same grouping cannot be expressed as one step, because there is no room for a second name or a second value. The only way to cover it is one memento per child, all with the same index. The undo stack then treats what the user did as several actions, and each intermediate state shows some children restored and others not.

Take a grouping at index 4 with children Red and Green, whose Minimum expressions are currently "10" and "20" and should go back to "0" and "5". Today that takes a memento (4, "Red", "0") and another (4, "Green", "5"). Restoring the first gives "0" and "20", a pair the user never chose, and a second undo is needed to reach "0" and "5". With one step holding both pairs, a single Restore gives "0" and "5", and the memento it returns holds Red "10" and Green "20", so redo puts both back at once.

I want the stored data to be a dictionary from child name to expression, not two parallel arrays. Arrays would need a check that their lengths agree and would leave open what a name listed twice means. A dictionary rules out both, since every name comes with exactly one value. An empty one is harmless as well: nothing is written and the inverse is empty too.

The other route the code suggests is a memento that wraps a list of single-child mementos and restores them in turn. I decide against it because it reads and writes one child at a time. If a later child cannot be found, the earlier ones have already been written and no inverse comes back to undo them. The class already promises to record the present expression and only then write, and for several children I want that promise to hold for the whole set. So the restore makes two passes: the first finds every slider and reads its expression, the second writes. A name that does not resolve to a slider then fails before anything has changed, because the first pass reads each slider's Minimum straight after the lookup.

The two passes also help if two different names happen to lead to the same slider, which depends on how FindChildByName compares names and still has to be checked. Both readings are taken before either write, so the inverse carries the true earlier expression under both names and undo lands on the right value whatever the order.

For creating such a step I prefer a static ForChildren method to another public constructor. A public overload taking an index and a dictionary would sit beside the one taking an index and a string, and a caller passing a bare null as the second argument would no longer compile. With the dictionary constructor private, callers outside the class choose between the same constructors as before. ForChildren also copies the dictionary it receives, so a caller that goes on changing its own collection cannot alter a step already on the undo stack. The inverse uses the private constructor directly, since its dictionary is freshly built and nobody else holds it.

Restore branches at the very top when the dictionary is present; otherwise it runs the existing code untouched, so single-slider steps keep their results. In the new branch the entry is cast to GGrouping outright. The single path ignores the name if the entry is not a grouping and uses the entry itself, but one object cannot sensibly stand in for several named children, so a failed cast is the honest outcome there.

Each write in the second pass sets InUndoRedo to true immediately before assigning Expression and back to false immediately after, just as the single write does. Whatever relies on that flag should therefore see each child's write the same way. I keep it per child and do not raise all the flags for the whole loop, so only the property being written is marked. The comment at the top of the source describes only the one-slider case and needs a sentence about the new one.

A test should restore a two-child step and check both expressions, then restore the returned memento and check that both earlier values are back. It should also change the caller's dictionary after creating the step and see no effect, and use a name that matches no child and confirm that the other child keeps its expression. A plain indexed step and a single named step should be run alongside to pin down that they are unaffected.

@@ -3,6 +3,8 @@
  * a stored string. Restore picks the slider by index, or the named child when the entry is a
  * GGrouping and a name was given. It records the present Expression in a fresh memento, and only
  * then writes the stored value. The returned memento is the inverse step for the undo stack.
+ * Built through ForChildren, a memento does this for several named children of one GGrouping in
+ * a single step: all present Expressions are recorded before the first one is written.
  */
 using System.Collections.Generic;
 using Graphics.Mementos;
@@ -24,6 +26,10 @@
         /// resolved at run time.
         /// </summary>
         readonly string _propName;
+        /// <summary>
+        /// Stored strings by child name; null when the memento covers a single slider.
+        /// </summary>
+        readonly Dictionary<string, string> _childValues;
 
         /// <summary>
         /// Constructor
@@ -50,6 +56,26 @@
             _propName = propName;
         }
 
+        private MinimumMemento(
+            int pos, Dictionary<string, string> childValues)
+        {
+            _pos = pos;
+            _childValues = childValues;
+        }
+
+        /// <summary>
+        /// Create one undo step for several named children of a grouping
+        /// </summary>
+        /// <param name="pos">Index of the grouping</param>
+        /// <param name="childValues">Minimum expression by child name</param>
+        /// <returns></returns>
+        public static MinimumMemento ForChildren(
+            int pos, IDictionary<string, string> childValues)
+        {
+            return new MinimumMemento(
+                pos, new Dictionary<string, string>(childValues));
+        }
+
         /// <summary>
         /// Restore the object state from the undo stack
         /// </summary>
@@ -58,6 +84,12 @@
         public override Memento.IMemento<List<object>> Restore(
             List<object> state)
         {
+            // Several children in one step
+            if (_childValues != null)
+            {
+                return RestoreChildren((GGrouping)state[_pos]);
+            }
+
             // Undo
             IGraphicObject o = (IGraphicObject)state[_pos];
             if (o is GGrouping && string.IsNullOrEmpty(_propName) == false)
@@ -93,5 +125,36 @@
             // Return
             return memento;
         }
+
+        /// <summary>
+        /// Restore the Minimum of every named child of the grouping
+        /// </summary>
+        /// <param name="grouping"></param>
+        /// <returns></returns>
+        private Memento.IMemento<List<object>> RestoreChildren(
+            GGrouping grouping)
+        {
+            // Read every child before any of them is written
+            var sliders = new Dictionary<string, GSlider>();
+            var present = new Dictionary<string, string>();
+            foreach (var entry in _childValues)
+            {
+                IGraphicObject ct = grouping.FindChildByName(entry.Key);
+                GSlider c = (GSlider)ct;
+                present.Add(entry.Key, c.Minimum.Expression);
+                sliders.Add(entry.Key, c);
+            }
+
+            // Redo
+            foreach (var entry in _childValues)
+            {
+                var prop = sliders[entry.Key].Minimum;
+                prop.InUndoRedo = true;
+                prop.Expression = entry.Value;
+                prop.InUndoRedo = false;
+            }
+
+            return new MinimumMemento(_pos, present);
+        }
     }
 }
